On the carrier tabs of the print parameters form, a saved label printer that does not exist on the current workstation is not recognised. The lookup only knows local printers, so the box probably looks empty and the user cannot tell what is stored. A named printer that is switched on but never chosen also goes unremarked.

Show the saved name, marked as unavailable here. Warn next to a switched-on lookup when nothing is chosen, or when the printer this workstation would use is missing. The shared printer should not be reported missing while a workstation printer is switched on. Stored values must not change, and saving must stay possible.

FillPrinterDictionaries receives the two lookups of one carrier, the main label printer and the workstation printer. It asks Cl_PrinterDictionary.DocumentPrinterDictionary() for a dictionary and gives each lookup a BindingSource over it. ValueMember and DisplayMember are both "Key", so the value held by the editor is the printer name itself, and the text shown comes from the matching row.

That is where the gap sits. A lookup can only display what it finds in its data source, and the data source holds nothing but the names the dictionary returns, which are probably the printers of the machine the form is open on. The main label printer is probably shared between workstations, since there is a separate lookup for the per-workstation one. A name picked on one machine can therefore easily be unknown on the next.

Take a dictionary with the keys "Etykiety-1" and "Etykiety-2" and a saved value of "Magazyn". Under the present lines no row has that key, so the lookup has no display text to offer and most likely looks blank, exactly like a lookup where nothing was ever chosen. The value is still there as EditValue, but the user has no way to read it. The natural reaction is to pick some printer from the list, which overwrites a setting that may be right for everyone else.

The second gap is the opposite case: the lookup is enabled because the user asked for a named printer, and the name really is empty. The method attaches no check for that, so the two situations look alike and neither gets a hint. I want both told apart on the form, while the parameters are being edited and not when a label fails to come out.

For the display I use the CustomDisplayText event of the lookup properties. It changes only the text drawn, never EditValue, so what the binder sees remains the plain name. With the example above the box reads "Magazyn (niedostępna na tym stanowisku)", while "Etykiety-1" is shown as before, because the handler leaves DisplayText alone for any key the dictionary contains.

The obvious alternative is to add the missing name to the data source as one more row. I decide against it: the user could then pick a printer that does not exist here as if it were an ordinary choice, and the extra row would have to follow the editor whenever its value changes. It also depends on knowing the saved value at the moment the list is filled, and I do not want to rely on whether the parameters are loaded before or after the form's Load event.

The same ordering question shapes the warnings. I compute them once at the end of FillPrinterDictionaries, and again on EditValueChanged and EnabledChanged of both lookups. If the parameters arrive first, the initial call catches them; if they arrive later, the events do. The user also sees a warning disappear as soon as a local printer is picked.

To know whether a lookup counts at all, I read its Enabled property. The header comment says that the change handlers keep each lookup enabled only while its radio group or checkbox selects it, so the state I need already exists on the control. Passing the radio group and checkbox into the method would mean changing every call and repeating that rule in a second place. The price is that a wrong initial Enabled state would give a wrong warning, so the state a fresh form starts in still has to be checked.

The two lookups do not deserve identical treatment. When the workstation printer is switched on, it is probably the one used on this machine, so a main printer that is missing here is normal and no cause for alarm. GetPrinterWarning therefore takes vrpUsedHere, which is false for the main lookup while the workstation lookup is enabled. An empty main printer is still reported in that case, because other workstations may depend on it. The unavailable note in the box itself stays in both cases, since it is merely a fact about the name.

Concretely, with the main lookup enabled on "Magazyn" and the workstation lookup disabled, the new lines give the warning that the printer "Magazyn" is not available on this workstation. If the workstation lookup becomes enabled with "Etykiety-2", both warnings are empty. If it is enabled with no value, it gets "Nie wybrano drukarki." and the main one stays quiet. A disabled lookup never gets a warning, whatever it holds.

For the icon I take DXErrorProvider from the editor library the form already uses, with ErrorType.Warning. It belongs to the form as a whole, so one instance created in the constructor after InitializeComponent is enough for all carriers. Warning is the right level, because a printer may be offline or configured on purpose for another machine. I attach nothing to the save button: refusing to save would stop an administrator from preparing settings away from the packing desk. The limit is that the icon sits on the lookup, so it is seen only when that carrier's tab is open.

IsPrinterMissing treats an empty name as not missing, so the box stays empty when nothing is stored and only the warning speaks. Convert.ToString turns a null or DBNull value into empty text, so an unset parameter follows the same path. ContainsKey uses the dictionary's own comparison; a name that differs only in letter case is probably reported as unavailable, which agrees with the lookup probably not finding such a row either.

Since both lookups now need the same display handler on top of the same data source, members and column, I move that setup into FillPrinterLookup and call it for each. Each lookup still gets its own BindingSource, so their positions stay independent, and the "Nazwa" column is added once per lookup as today. The display handler is attached before the data source, so any refresh caused by the new source already goes through it. Three comments need to follow: the header, the constructor summary that claims the form has no state beyond the presenter, and the note on what permitted carriers receive when the form loads.

A test should pin down GetPrinterWarning, which needs only a lookup and a dictionary: disabled gives an empty result, enabled and empty gives the not-chosen text, enabled and unknown gives the unavailable text only when vrpUsedHere is true, and a known name gives nothing. Beyond that, a check on the form should confirm that EditValue is still "Magazyn" after the marked text is shown, and that enabling the workstation lookup clears the missing-printer warning on the main one.

@@ -8,10 +8,13 @@
  * which raises Load and so runs Frm_Administration_Load to fill the printer lookups. The same
  * eleven privilege flags gate binding, tab visibility and lookup filling, so adding a carrier
  * means touching all three places plus its two change handlers. The change handlers keep each
- * lookup enabled only while its radio group or checkbox selects it.
+ * lookup enabled only while its radio group or checkbox selects it. FillPrinterDictionaries relies
+ * on that enabled state to warn about a selected printer that is not chosen or does not exist on
+ * this workstation; the warnings never change stored values and never block saving.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using elmeTia.Controls.Administration.PropertyBinder;
 using elmeTia.Controls.Administration.View;
 using elmeTia.Controls.ModulesFormManager.ModulesForm.Presenter;
@@ -28,10 +31,14 @@
 {
     public partial class Frm_PrintAdministration : Frm_BaseAdministration, Interface.I_PrintAdministration
     {
+        /// <summary>
+        /// Shows the warning icons on the label printer lookups of all carriers.
+        /// </summary>
+        private readonly DXErrorProvider vrcPrinterWarnings;
 
         /// <summary>
         /// Both arguments go straight to Frm_BaseAdministration; this form adds no state of its own
-        /// beyond the presenter.
+        /// beyond the presenter and the provider of printer warnings.
         /// </summary>
         public Frm_PrintAdministration(I_Common vrpCommon, IEnumerable<Cl_FoundModule<I_MainProgram>> vrpMainPrograms) : base(vrpCommon, vrpMainPrograms)
         {
@@ -41,6 +48,7 @@
             // The presenter gets this form through the I_PrintAdministration view interface and is
             // kept in vrcPresenter.
             vrcPresenter = new ClP_PrintAdministration(this);
+            vrcPrinterWarnings = new DXErrorProvider(this);
         }
 
         /// <summary>
@@ -227,7 +235,7 @@
         private void Frm_Administration_Load(object vrpSender, EventArgs vrpE)
         {
             // Filling is gated by the same flag as binding and tab visibility, so only visible,
-            // bound carriers get printer lists.
+            // bound carriers get printer lists and printer warnings.
             if (Cl_Common.Privileges.DHL)
             {
                 FillPrinterDictionaries(frtxtPrinterDHL, frtxtPrinterWorkstationDHL);
@@ -300,37 +308,106 @@
         }
 
         /// <summary>
-        /// Wypełnienie słownika drukarek dla stanowiska
+        /// Wypełnienie słownika drukarek dla stanowiska i włączenie ostrzeżeń o drukarkach
         /// </summary>
         /// <param name="vrpPrinter"></param>
         /// <param name="vrpWorkstationPrinter"></param>
         private void FillPrinterDictionaries(LookUpEdit vrpPrinter, LookUpEdit vrpWorkstationPrinter)
         {
-            //Ustawienie we właściwościach kontrolki lookup pola na których będzie tworzony słownik
-            Dictionary<string, int> varlDictionaryDHL = Cl_PrinterDictionary.DocumentPrinterDictionary();
-            // The BindingSource lists the dictionary's KeyValuePair<string, int> entries, so "Key"
-            // below refers to the printer name string.
-            vrpPrinter.Properties.DataSource = new System.Windows.Forms.BindingSource(varlDictionaryDHL, null);
+            Dictionary<string, int> varlPrinters = Cl_PrinterDictionary.DocumentPrinterDictionary();
+
+            FillPrinterLookup(vrpPrinter, varlPrinters);
+            FillPrinterLookup(vrpWorkstationPrinter, varlPrinters);
+
+            // Either lookup can change the warnings of both, so all events share one handler. This
+            // also covers parameters that are loaded into the editors after this method has run.
+            EventHandler varlUpdateWarnings = (vrlSender, vrlE) =>
+                ShowPrinterWarnings(vrpPrinter, vrpWorkstationPrinter, varlPrinters);
+
+            foreach (LookUpEdit varlLookUp in new[] { vrpPrinter, vrpWorkstationPrinter })
+            {
+                varlLookUp.EditValueChanged += varlUpdateWarnings;
+                varlLookUp.EnabledChanged += varlUpdateWarnings;
+            }
+
+            ShowPrinterWarnings(vrpPrinter, vrpWorkstationPrinter, varlPrinters);
+        }
+
+        /// <summary>
+        /// Podpięcie listy drukarek do jednej kontrolki lookup
+        /// </summary>
+        private void FillPrinterLookup(LookUpEdit vrpLookUp, Dictionary<string, int> vrpPrinters)
+        {
+            // A saved name without a row in the list would have no text of its own, so it is shown
+            // with a note. Only the text changes; EditValue keeps the plain printer name.
+            vrpLookUp.Properties.CustomDisplayText += (vrlSender, vrlE) =>
+            {
+                string varlPrinterName = Convert.ToString(vrlE.Value);
+                if (IsPrinterMissing(varlPrinterName, vrpPrinters))
+                {
+                    vrlE.DisplayText = varlPrinterName + " (niedostępna na tym stanowisku)";
+                }
+            };
+
+            // Each lookup gets its own BindingSource, and so its own current position. It lists the
+            // KeyValuePair<string, int> entries, so "Key" below is the printer name string.
+            vrpLookUp.Properties.DataSource = new System.Windows.Forms.BindingSource(vrpPrinters, null);
             // Value and display both use Key, so the stored EditValue is the printer name text
             // itself; the dictionary's int values are neither shown nor stored.
-            vrpPrinter.Properties.ValueMember = "Key";
-            vrpPrinter.Properties.DisplayMember = "Key";
+            vrpLookUp.Properties.ValueMember = "Key";
+            vrpLookUp.Properties.DisplayMember = "Key";
 
             //Ustawienie pól do zostania wyświetlonych w kontrolce lookup
-            vrpPrinter.Properties.Columns.Add(new LookUpColumnInfo("Key") { Caption = "Nazwa" });
-
-            // A second BindingSource over the same dictionary gives the workstation lookup its own
-            // current position, independent of the main lookup.
-            vrpWorkstationPrinter.Properties.DataSource = new System.Windows.Forms.BindingSource(varlDictionaryDHL, null);
-            vrpWorkstationPrinter.Properties.ValueMember = "Key";
-            vrpWorkstationPrinter.Properties.DisplayMember = "Key";
-
-            //Ustawienie pól do zostania wyświetlonych w kontrolce lookup
-            vrpWorkstationPrinter.Properties.Columns.Add(new LookUpColumnInfo("Key") { Caption = "Nazwa" });
-
-            // Repaints both lookups so they pick up the new data source and columns.
-            vrpPrinter.Refresh();
-            vrpWorkstationPrinter.Refresh();
+            vrpLookUp.Properties.Columns.Add(new LookUpColumnInfo("Key") { Caption = "Nazwa" });
+
+            // Repaints the lookup so it picks up the new data source and columns.
+            vrpLookUp.Refresh();
+        }
+
+        /// <summary>
+        /// Odświeżenie ostrzeżeń przy obu kontrolkach wyboru drukarki
+        /// </summary>
+        private void ShowPrinterWarnings(LookUpEdit vrpPrinter, LookUpEdit vrpWorkstationPrinter, Dictionary<string, int> vrpPrinters)
+        {
+            // While the workstation printer is switched on, the main printer serves only other
+            // workstations, so it does not have to exist on this one.
+            bool varlMainUsedHere = !vrpWorkstationPrinter.Enabled;
+
+            vrcPrinterWarnings.SetError(vrpPrinter, GetPrinterWarning(vrpPrinter, varlMainUsedHere, vrpPrinters), ErrorType.Warning);
+            vrcPrinterWarnings.SetError(vrpWorkstationPrinter, GetPrinterWarning(vrpWorkstationPrinter, true, vrpPrinters), ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// Treść ostrzeżenia dla kontrolki; pusta, gdy nie ma o czym ostrzegać
+        /// </summary>
+        private static string GetPrinterWarning(LookUpEdit vrpLookUp, bool vrpUsedHere, Dictionary<string, int> vrpPrinters)
+        {
+            // A disabled lookup is not selected by its radio group or checkbox.
+            if (!vrpLookUp.Enabled)
+            {
+                return string.Empty;
+            }
+
+            string varlPrinterName = Convert.ToString(vrpLookUp.EditValue);
+            if (string.IsNullOrEmpty(varlPrinterName))
+            {
+                return "Nie wybrano drukarki.";
+            }
+
+            if (vrpUsedHere && IsPrinterMissing(varlPrinterName, vrpPrinters))
+            {
+                return "Drukarka \"" + varlPrinterName + "\" nie jest dostępna na tym stanowisku.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy zapisanej drukarki brakuje na liście drukarek stanowiska
+        /// </summary>
+        private static bool IsPrinterMissing(string vrpPrinterName, Dictionary<string, int> vrpPrinters)
+        {
+            return !string.IsNullOrEmpty(vrpPrinterName) && !vrpPrinters.ContainsKey(vrpPrinterName);
         }
 
         /// <summary>
